The reward screen judges a claim by outdated information. Inventory room and full stamina are checked only when a row is tapped, so a confirmation left open can still claim a reward that no longer fits or is no longer pending. Stamina above its maximum is not treated as full. Whether this is the final reward is decided when the screen opens, which can send the player to the wrong place afterwards. A claimed reward of an unrecognised type leads nowhere at all. Claims should follow the situation at confirmation, and every completed claim should take the player onward.

The screen has three moments that matter: it opens and builds the list, a row is tapped, and the confirmation is accepted. Today each moment settles something and later moments trust it. Opening records in _lastReward whether the list holds exactly one reward. The tap decides whether inventory or stamina allows the claim. Accepting then goes straight to Game.ClaimReward with the id of the tapped reward, looking at nothing again.

That trust is the cause of the problem. A confirmation dialog can stay open for as long as the player likes, and the game state it depends on is live data in Game.runtimeData. Stamina is the plainest case, since it probably recovers with time. A player who taps a RECOVERY reward at 99 of 100 passes the check, waits until it reads 100, and presses OK. The present code claims the reward, although the same tap a moment later would be refused with DIALOG_31.

The stamina condition also has a gap of its own. It compares currentStamina with maxStamina using equality, so it recognises only the exact maximum. With 120 against a maximum of 100 the comparison is false, the refusal is skipped and the player is invited to spend a recovery that is not needed. Using greater-or-equal makes 120 and 100 both count as full, while 99 still passes. Whether the game ever lets stamina exceed the maximum depends on code elsewhere, but the comparison costs nothing and says what is meant.

The third outdated fact is _lastReward. By its own comment it picks the destination after claiming: the world map after a draw, the social menu otherwise. It is read once, while the list is being built. If the screen opens with one reward and a second arrives before the player confirms, the flag still says true and the player is led away while a reward is waiting. In the opposite case, two rewards shrink to one and the flag stays false, so the player is sent back to a list with nothing left to show.

The fourth gap is at the end of the chain that runs after the claim. Its closing branch tests for FRIENDPOINT, and there is no final else. If the reward has a type that none of the branches name, the claim completes and the callback simply ends. Because the claim runs as a view-switch action, nothing then chooses a next view, and the player is probably left without a usable screen. The reward itself is already spent at that point, so the only sensible thing is to move on.

I want one answer to the question of whether this reward can be claimed now, and I want to ask it twice. The inventory and stamina checks therefore move out of OnItemTapped into _CanClaim, which OnItemTapped calls at the tap and again as the first thing in the OK handler. Repeating the conditions inline in the handler would work, but two copies of the same rules are likely to drift apart, and the equality mistake would have to be mended in both.

Dropping the early check and testing only at confirmation is the other option, and I reject it. A player with a full inventory should hear about it on the tap, as now, and not after agreeing to a claim. The refusals keep their present form: InventoryRequire with its callback to this view for CARD and LUCKYDRAW, and the DIALOG_31 message with a single OK button for RECOVERY.

_CanClaim also starts with a check that does not exist today, namely whether the reward is still pending. The row holds the Reward captured when the list was built, and the current handler sends its rewardId regardless of what Game.runtimeData.rewards holds by then. I compare by rewardId and not by object reference, because a refreshed list may well carry new objects for the same rewards, and a reference comparison would wrongly reject them all.

When the reward is gone, I reopen SOCIAL_REWARD. That rebuilds the list from the current data, as the comment on the return path already describes, and PreWalkIn has its own dialog for an empty list. I prefer this to a new message, since I have no existing text that fits and do not want to invent a locale key that may not resolve. This check comes before the others, because telling someone to make inventory room for a reward that no longer exists would be misleading.

The assignment of _lastReward moves from PreWalkIn into the OK handler, after _CanClaim has passed and before the claim starts. The order matters on both sides. Once the reward is known to be pending, a count of one can only mean this very reward. Reading the count after the claim would be unreliable, because the claim probably updates the list. With one reward at opening and two at confirmation, the flag was true and becomes false; with two at opening and one at confirmation, it was false and becomes true.

For the unrecognised type I add a final else that goes through _ClaimedReward, the same return the FRIENDPOINT branch uses. It shows no animation, since there is no title or amount I could honestly present for a type this screen does not know. Refusing such a reward at the tap is possible too, but it would leave an entry in the list that can never be cleared, which is worse than a quiet claim.

The comments have to follow. The file header says the list-building step records whether exactly one reward remains, and the field summary says the flag reflects walk-in; both become false, so I rewrite them. The header also gains the repeated check and the return for types without an animation. No public signature changes, and the ordinary path, with a pending reward, free inventory and stamina below the maximum, still goes from tap to confirmation to claim.

One thing needs checking in the running game: a refusal can now open from within the OK handler of another dialog. If the dialog system closes the current dialog only after its handler returns, the new one must survive that. I expect it to, since button handlers are ordinary callbacks, but it rests on code outside this class. The same look should cover reopening the reward screen while it is already the active one.

Tests should pin the moments separately. A RECOVERY reward at 99 of 100 reaches confirmation, and if stamina is 100 by the time OK is pressed, Game.ClaimReward is not called and DIALOG_31 appears. At 120 of 100 the tap itself is refused. A reward removed before OK leads to a reopened list and no claim. The flag should be checked with the count going from one to two and from two to one, and a reward of an unnamed type should end on the same screen as a friend point reward does.

@@ -1,10 +1,11 @@
 /*
  * Lists the player's pending rewards and lets them claim one at a time. PreWalkIn refuses to open
  * when no rewards exist and shows a dialog leading back to the social menu. Otherwise it builds
- * the list and records whether exactly one reward remains. A tap first checks inventory space or
- * stamina, then asks for confirmation with a copy of the tapped row, then claims the reward. Card
- * and lucky-draw rewards continue to the draw view. Other types play an animation and return
- * through _ClaimedReward.
+ * the list. A tap first checks that the reward is still pending and that inventory space or
+ * stamina allows it, then asks for confirmation with a copy of the tapped row. Confirming repeats
+ * those checks, records whether this is the only reward left, and claims it. Card and lucky-draw
+ * rewards continue to the draw view. Other known types play an animation and return through
+ * _ClaimedReward. A type without an animation returns the same way.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 {
     private static float _storedPosition = 0;
     /// <summary>
-    /// True when the list held exactly one reward at walk-in. It decides the destination after
-    /// claiming: the world map after a draw, the social menu otherwise.
+    /// True when the reward being claimed was the only one pending at the moment of confirmation.
+    /// It decides the destination after claiming: the world map after a draw, the social menu
+    /// otherwise.
     /// </summary>
     private bool _lastReward;
 
@@ -45,8 +47,6 @@
         #region #### 設置ListView Item ####        
         ListViewAdapter adapter = new ListViewAdapter();
         
-        _lastReward = Game.runtimeData.rewards.Count == 1;
-        
         foreach (Reward reward in Game.runtimeData.rewards)
         {
             Reward tempReward = reward;
@@ -72,22 +72,9 @@
         AudioController.PlayAudio(AudioList.AudioId.MENUOPTION_CLICK);
         Reward _reward = (Reward)data;
 
-        // Card and lucky-draw rewards need inventory room. If the inventory is full,
-        // InventoryRequire is shown with a callback back to this view, and nothing is claimed.
-        if (_reward.rewardType == Reward.Type.CARD || _reward.rewardType == Reward.Type.LUCKYDRAW)
-        {
-            if (Game.runtimeData.user.inventory.isFull)
-            {
-                new InventoryRequire(() => ViewController.SwitchView(viewIdentifier));
-                return;
-            }
-        }
-        else if (_reward.rewardType == Reward.Type.RECOVERY && Game.runtimeData.user.currentStamina == Game.runtimeData.user.maxStamina)
-        {
-            DialogBuilder staminaFullBuilder = new DialogBuilder();
-            staminaFullBuilder.SetMessage(Locale.t("DIALOG_31"));
-            staminaFullBuilder.AddButton(Locale.t("LABEL_OK"), null, false, true, 500f);
-            staminaFullBuilder.Show();
+        // No confirmation for a claim that cannot go through. _CanClaim has already responded.
+        if (!_CanClaim(_reward))
+        {
             return;
         }
 
@@ -103,6 +90,17 @@
         #endregion
 
         builder.AddButton(Locale.t("LABEL_OK"), () => {
+            // The dialog may have been open for a while, so the conditions are checked again
+            // before anything is claimed.
+            if (!_CanClaim(_reward))
+            {
+                return;
+            }
+
+            // The reward is known to be pending here, so a count of one means it is the last one.
+            // Read before the claim, which may change the list.
+            _lastReward = Game.runtimeData.rewards.Count == 1;
+
             // The claim runs as the view-switch action; the branches below run only after the
             // claim completes.
             ViewController.SwitchView(() => Game.ClaimReward(_reward.rewardId, () =>            
@@ -144,6 +142,12 @@
                 {
                     CutsceneAnimationController.CreateFriendPoint(Locale.t("DIALOG_132"), Locale.t("DIALOG_179", "@num1", Common.number(_reward.rewardValue), "@num2", Common.number(Game.runtimeData.user.friendPoint)));
                     _ClaimedReward();
+                }
+                else
+                {
+                    // No animation exists for this type, but the reward is already claimed, so the
+                    // player still has to be taken to the next view.
+                    _ClaimedReward();
                 }                
             }));
         }, false, true, 500f);
@@ -152,6 +156,61 @@
     }
 
     /// <summary>
+    /// Checks whether the reward can be claimed right now. When it cannot, the matching dialog or
+    /// view is opened here and the caller only has to stop. Used at the tap and again at the
+    /// confirmation.
+    /// </summary>
+    private bool _CanClaim(Reward reward)
+    {
+        // The reward is gone since the list was built. Reopening the view rebuilds the list, and
+        // PreWalkIn takes care of the case where no reward remains.
+        if (!_IsPending(reward))
+        {
+            ViewController.SwitchView(ViewIndex.SOCIAL_REWARD);
+            return false;
+        }
+
+        // Card and lucky-draw rewards need inventory room. If the inventory is full,
+        // InventoryRequire is shown with a callback back to this view, and nothing is claimed.
+        if (reward.rewardType == Reward.Type.CARD || reward.rewardType == Reward.Type.LUCKYDRAW)
+        {
+            if (Game.runtimeData.user.inventory.isFull)
+            {
+                new InventoryRequire(() => ViewController.SwitchView(viewIdentifier));
+                return false;
+            }
+        }
+        // Stamina above the maximum counts as full too.
+        else if (reward.rewardType == Reward.Type.RECOVERY && Game.runtimeData.user.currentStamina >= Game.runtimeData.user.maxStamina)
+        {
+            DialogBuilder staminaFullBuilder = new DialogBuilder();
+            staminaFullBuilder.SetMessage(Locale.t("DIALOG_31"));
+            staminaFullBuilder.AddButton(Locale.t("LABEL_OK"), null, false, true, 500f);
+            staminaFullBuilder.Show();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares by rewardId, because a refreshed reward list may hold new objects for the same
+    /// rewards.
+    /// </summary>
+    private bool _IsPending(Reward reward)
+    {
+        foreach (Reward pendingReward in Game.runtimeData.rewards)
+        {
+            if (pendingReward.rewardId == reward.rewardId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reopening SOCIAL_REWARD runs PreWalkIn again, which rebuilds the list from
     /// Game.runtimeData.rewards.
     /// </summary>
